Permission values and role names in SELRIVANAppDef can only be used one constant at a time. Code that needs every permission, every role, the Create/Update audit field set, the window position and size keys, or the virtual-file clipboard formats has to retype those lists. Role and permission strings also differ for writer/write and reader/read, so comparing them directly fails. The class should expose each of these groups as a list callers cannot alter. It should tell whether a string belongs to a group, and translate between roles and permissions, without changing any existing constant.

The class is a flat collection of const strings split into regions, plus one instance method, IsSELRIVANAdminRegistory, that returns false. Several regions are sets rather than loose names. The permission region declares admin, cdadmin, manager, write, read and guest. The role region declares admin, cdadmin, manager, writer and reader. The field region has four Create names and four Update names that differ only by prefix. The window region has the bare X, Y, Height and Width keys. The clipboard region has three format names for virtual files.

Nothing in the class lets a caller treat any of these groups as a group. To check whether an incoming string is a valid permission, a caller has to write its own list of the six constants and keep it in step with this file. Each caller that does so holds its own copy. If a permission is ever added here, those copies go stale without any compile error.

The role and permission mismatch is the sharper problem, and the comments already call it out. The permission comment says the permissions are "write" and "read" while the roles are "writer" and "reader". The role comment says a role string and a permission string can match only for admin, cdadmin and manager. So WRITER_ROLE compared with WRITE_PERMISSION_VALUE gives "writer" against "write", which is false, even though they clearly mean the same level. The file documents the trap but gives no way around it.

I want a name list for each group, kept private in the class. Each list gets a static method that returns a copy and a static method that answers membership. I also want a table that pairs each role with its permission, with lookups in both directions.

The lists must be static readonly arrays built from the existing constants, not new literals. That way there is still only one place where each string is written. I also do not want to expose the arrays directly. A public static readonly string[] can still have its elements overwritten by any caller, and that would silently corrupt lookups for everyone else. Returning Clone() from a getter costs a small allocation per call, and these lists hold three to six entries, so that cost is fine.

I considered adding more constants, such as a comma-joined "admin,cdadmin,..." string. That keeps everything const, but every caller would then have to split it, and the compiler would bake that value into each caller's assembly just like the others. Static readonly arrays are read at run time from this assembly, so they change without rebuilding callers. That difference is worth stating in the header comment.

The header comment currently says the class "holds only string constants" and that "every value is a const". Both stop being true once static arrays and static methods exist, so the comment has to be rewritten. The new comment should describe the lists, the membership checks and the role/permission table, and still mention the one instance method. Everything else in it stays accurate: the remark that consts are copied into referring assemblies, and the repeated "admin" and "SELRIVANAdmin" strings.

The role/permission table is a two-column string[,] with the role first. It has five rows: admin/admin, cdadmin/cdadmin, manager/manager, writer/write and reader/read. Guest is a permission with no role, so it gets no row.

The translation methods walk the rows and return the paired value, or null when nothing matches. For example, RoleToPermission("writer") gives "write" and RoleToPermission("admin") gives "admin". PermissionToRole("guest") gives null, because the permission comment says guest exists only as a permission. RoleToPermission("write") also gives null, since "write" is not a role name. I prefer null to throwing because these are lookups that a caller will often make on untrusted strings. A null return is easy to test and matches how a missing dictionary entry would typically be handled in the surrounding code.

I keep all comparisons ordinal and case-sensitive, using ==. The constants are lowercase for permissions and roles and mixed case for fields. Any code that already compares against them is probably doing exact comparisons. If the new checks ignored case, IsPermissionValue("Admin") would be true while a direct comparison with ADMIN_PERMISSION_VALUE would be false, and the two would disagree. So IsPermissionValue("write") is true, IsPermissionValue("writer") is false, and IsPermissionValue("Write") is false. IsRoleName("writer") is true and IsRoleName("guest") is false.

A shared private ContainsName helper does the membership scan, so the five Is... methods are one-liners. It returns false for a null value before looping. The arrays themselves never contain null, so even without that check == would never match. The explicit guard just makes the intent plain. Using == and avoiding the StringComparison overloads means the file needs no using directive, and it still has none today.

The audit group gets two lists, in the order the constants are declared: date, by, IP, host. GetCreateAuditFieldNames and GetUpdateAuditFieldNames return those orders, so a caller can zip them to copy Create values into Update columns. IsAuditFieldName accepts any of the eight names. For example, "UpdateIP" gives true and "UpdateIp" gives false, because the constant is spelled with a capital IP.

The window group lists only X, Y, Height and Width. Those are the keys the existing comment singles out as the position and size set. I leave WindowSettings, WindowScreenNo, WindowState and FormSkin out, because the code does not show that they belong to the same set and I would only be guessing. The clipboard group lists the three virtual-file format names. Its check says whether a format name is one of those three, so FileGroupDescriptor and FileGroupDescriptorW both count.

I also update the permission and role comments to point at the translation methods, so a reader who hits the writer/write note finds the way out. The other comments stay true as written.

Nothing existing changes. No const is renamed, retyped or given a new value, and IsSELRIVANAdminRegistory stays an instance method returning false. The class stays a non-static public class, so any code that creates an instance of it still compiles. Static field initializers run in textual order. Each array depends only on consts, never on another array, so order does not matter.

A test should pin down several things. GetPermissionValues should return six values in declaration order, and GetRoleNames five. Changing an element of a returned array must not affect a later call. The role/permission round trips should hold: RoleToPermission("reader") is "read", PermissionToRole("read") is "reader", and PermissionToRole("guest") is null. Every Is... method should return false for null and for case variants. The two audit getters should line up index by index, with CreateBy opposite UpdateBy.

@@ -1,10 +1,16 @@
 /*
- * Holds only string constants, grouped by region into class, method, .NET type, field, permission,
- * role, window setting, argument, path and clipboard format names, plus one method that returns
- * false. Every value is a const, so the compiler copies it into each assembly that refers to it,
- * and a change here reaches those assemblies only after they are rebuilt. Some strings repeat
- * across groups, such as "admin" as both a permission and a role, and "SELRIVANAdmin" as both a
- * path and a common value.
+ * Holds string constants, grouped by region into class, method, .NET type, field, permission,
+ * role, window setting, argument, path and clipboard format names. Every such value is a const,
+ * so the compiler copies it into each assembly that refers to it, and a change here reaches those
+ * assemblies only after they are rebuilt. Some strings repeat across groups, such as "admin" as
+ * both a permission and a role, and "SELRIVANAdmin" as both a path and a common value.
+ *
+ * The audit field, permission, role, window position and size, and virtual-file clipboard groups
+ * each also have a private name list built from those constants, with a static method returning
+ * a copy of the list and one telling whether a string belongs to it. A role and permission table
+ * translates between role names and permission values. These lists are read at run time from this
+ * assembly, so unlike the constants they change without rebuilding callers. The class also keeps
+ * one instance method that returns false.
  */
 namespace SELRIVAN.Commons.ElreVel.Commons {
 	///<summary>MBC用定数定義クラス</summary>
@@ -102,6 +108,43 @@
 		public const string UPDATEBY_FIELD = "UpdateBy";
 		public const string UPDATEIP_FIELD = "UpdateIP";
 		public const string UPDATEHOST_FIELD = "UpdateHost";
+
+		/// <summary>作成時監査フィールド名一覧</summary>
+		private static readonly string[] CREATE_AUDIT_FIELDS = new string[] {
+			CREATEDATE_FIELD,
+			CREATEBY_FIELD,
+			CREATEIP_FIELD,
+			CREATEHOST_FIELD
+		};
+
+		/// <summary>更新時監査フィールド名一覧</summary>
+		private static readonly string[] UPDATE_AUDIT_FIELDS = new string[] {
+			UPDATEDATE_FIELD,
+			UPDATEBY_FIELD,
+			UPDATEIP_FIELD,
+			UPDATEHOST_FIELD
+		};
+
+		/// <summary>
+		/// Returns a new array with the Create field names in the order date, user, IP, host.
+		/// </summary>
+		public static string[] GetCreateAuditFieldNames() {
+			return (string[])CREATE_AUDIT_FIELDS.Clone();
+		} // end of GetCreateAuditFieldNames method
+
+		/// <summary>
+		/// Returns a new array with the Update field names in the same order as the Create names.
+		/// </summary>
+		public static string[] GetUpdateAuditFieldNames() {
+			return (string[])UPDATE_AUDIT_FIELDS.Clone();
+		} // end of GetUpdateAuditFieldNames method
+
+		/// <summary>
+		/// Returns true when the name is one of the Create or Update field names, compared exactly.
+		/// </summary>
+		public static bool IsAuditFieldName(string name) {
+			return ContainsName(CREATE_AUDIT_FIELDS, name) || ContainsName(UPDATE_AUDIT_FIELDS, name);
+		} // end of IsAuditFieldName method
 
 		#endregion
 
@@ -125,11 +168,36 @@
 		/// <summary>
 		/// Two permission strings differ from their role counterparts below: the permissions are
 		/// "write" and "read", while the roles are "writer" and "reader". Guest exists only as a
-		/// permission.
+		/// permission. RoleToPermission and PermissionToRole translate between the two sets.
 		/// </summary>
 		public const string WRITE_PERMISSION_VALUE = "write";
 		public const string READ_PERMISSION_VALUE = "read";
 		public const string GUEST_PERMISSION_VALUE = "guest";
+
+		/// <summary>権限値一覧</summary>
+		private static readonly string[] PERMISSION_VALUES = new string[] {
+			ADMIN_PERMISSION_VALUE,
+			CDADMIN_PERMISSION_VALUE,
+			MANAGER_PERMISSION_VALUE,
+			WRITE_PERMISSION_VALUE,
+			READ_PERMISSION_VALUE,
+			GUEST_PERMISSION_VALUE
+		};
+
+		/// <summary>
+		/// Returns a new array with the permission values in the order they are declared here.
+		/// </summary>
+		public static string[] GetPermissionValues() {
+			return (string[])PERMISSION_VALUES.Clone();
+		} // end of GetPermissionValues method
+
+		/// <summary>
+		/// Returns true when the value is a permission value, compared exactly, so "writer" and
+		/// "Write" are not permission values.
+		/// </summary>
+		public static bool IsPermissionValue(string value) {
+			return ContainsName(PERMISSION_VALUES, value);
+		} // end of IsPermissionValue method
 		#endregion
 		#region ウィンドウ設定名
 		///<summary>ウィンドウ設定名</summary>
@@ -145,6 +213,28 @@
 		public const string WINDOW_HEIGHT_SETTING = "Height";
 		public const string WINDOW_WIDTH_SETTING = "Width";
 		public const string FORMSKININFO_SETTING = "FormSkin";
+
+		/// <summary>ウィンドウ位置・サイズ設定名一覧</summary>
+		private static readonly string[] WINDOW_GEOMETRY_SETTINGS = new string[] {
+			WINDOW_X_SETTING,
+			WINDOW_Y_SETTING,
+			WINDOW_HEIGHT_SETTING,
+			WINDOW_WIDTH_SETTING
+		};
+
+		/// <summary>
+		/// Returns a new array with the position and size keys in the order X, Y, Height, Width.
+		/// </summary>
+		public static string[] GetWindowGeometrySettingNames() {
+			return (string[])WINDOW_GEOMETRY_SETTINGS.Clone();
+		} // end of GetWindowGeometrySettingNames method
+
+		/// <summary>
+		/// Returns true when the name is one of the position and size keys, compared exactly.
+		/// </summary>
+		public static bool IsWindowGeometrySetting(string name) {
+			return ContainsName(WINDOW_GEOMETRY_SETTINGS, name);
+		} // end of IsWindowGeometrySetting method
 		#endregion
 
 		#region ロール権限名
@@ -155,9 +245,34 @@
 		/// <summary>
 		/// Only admin, cdadmin and manager hold the same strings as the permission values, so
 		/// comparing a role string with a permission string can match for those three only.
+		/// Pass a role through RoleToPermission before comparing it with a permission value.
 		/// </summary>
 		public const string WRITER_ROLE = "writer";
 		public const string READER_ROLE = "reader";
+
+		/// <summary>ロール名一覧</summary>
+		private static readonly string[] ROLE_NAMES = new string[] {
+			ADMIN_ROLE,
+			CDADMIN_ROLE,
+			MANAGER_ROLE,
+			WRITER_ROLE,
+			READER_ROLE
+		};
+
+		/// <summary>
+		/// Returns a new array with the role names in the order they are declared here.
+		/// </summary>
+		public static string[] GetRoleNames() {
+			return (string[])ROLE_NAMES.Clone();
+		} // end of GetRoleNames method
+
+		/// <summary>
+		/// Returns true when the name is a role name, compared exactly, so "write" and "guest" are
+		/// not role names.
+		/// </summary>
+		public static bool IsRoleName(string name) {
+			return ContainsName(ROLE_NAMES, name);
+		} // end of IsRoleName method
 		#endregion
 
 		#region サブルーチン引数名
@@ -224,6 +339,66 @@
 		public const string FILEGROUPDESCRIPTOR_CLASS = "FileGroupDescriptor";
 		public const string FILEGROUPDESCRIPTORW_CLASS = "FileGroupDescriptorW";
 		public const string FILECONTENTS_CLASS = "FileContents";
+
+		/// <summary>仮想ファイル用クリップボード形式名一覧</summary>
+		private static readonly string[] VIRTUAL_FILE_FORMATS = new string[] {
+			FILEGROUPDESCRIPTOR_CLASS,
+			FILEGROUPDESCRIPTORW_CLASS,
+			FILECONTENTS_CLASS
+		};
+
+		/// <summary>
+		/// Returns a new array with the virtual-file clipboard format names.
+		/// </summary>
+		public static string[] GetVirtualFileClipboardFormatNames() {
+			return (string[])VIRTUAL_FILE_FORMATS.Clone();
+		} // end of GetVirtualFileClipboardFormatNames method
+
+		/// <summary>
+		/// Returns true when the format name is one of the virtual-file formats, compared exactly.
+		/// </summary>
+		public static bool IsVirtualFileClipboardFormat(string format) {
+			return ContainsName(VIRTUAL_FILE_FORMATS, format);
+		} // end of IsVirtualFileClipboardFormat method
+		#endregion
+
+		#region ロール権限対応
+		/// <summary>
+		/// Pairs each role with its permission value, role first. Guest has no role and no pair.
+		/// </summary>
+		private static readonly string[,] ROLE_PERMISSION_PAIRS = new string[,] {
+			{ ADMIN_ROLE, ADMIN_PERMISSION_VALUE },
+			{ CDADMIN_ROLE, CDADMIN_PERMISSION_VALUE },
+			{ MANAGER_ROLE, MANAGER_PERMISSION_VALUE },
+			{ WRITER_ROLE, WRITE_PERMISSION_VALUE },
+			{ READER_ROLE, READ_PERMISSION_VALUE }
+		};
+
+		/// <summary>
+		/// Returns the permission value for a role, such as "write" for "writer", or null when the
+		/// string is not a role name.
+		/// </summary>
+		public static string RoleToPermission(string role) {
+			for (int i = 0; i < ROLE_PERMISSION_PAIRS.GetLength(0); i++) {
+				if (ROLE_PERMISSION_PAIRS[i, 0] == role) {
+					return ROLE_PERMISSION_PAIRS[i, 1];
+				}
+			}
+			return null;
+		} // end of RoleToPermission method
+
+		/// <summary>
+		/// Returns the role for a permission value, such as "reader" for "read", or null when the
+		/// string is not a permission value or, as for "guest", has no role.
+		/// </summary>
+		public static string PermissionToRole(string permission) {
+			for (int i = 0; i < ROLE_PERMISSION_PAIRS.GetLength(0); i++) {
+				if (ROLE_PERMISSION_PAIRS[i, 1] == permission) {
+					return ROLE_PERMISSION_PAIRS[i, 0];
+				}
+			}
+			return null;
+		} // end of PermissionToRole method
 		#endregion
 		/// <summary>
 		/// Always returns false and reads no state, but it is an instance method, so a caller needs
@@ -232,5 +407,21 @@
 		public bool IsSELRIVANAdminRegistory() {
 			return false;
 		} // end of IsSELRIVANAdminRegistory method
+
+		/// <summary>
+		/// Returns true when the array holds a string equal to the value by ordinal comparison.
+		/// A null value matches nothing.
+		/// </summary>
+		private static bool ContainsName(string[] names, string value) {
+			if (value == null) {
+				return false;
+			}
+			foreach (string name in names) {
+				if (name == value) {
+					return true;
+				}
+			}
+			return false;
+		} // end of ContainsName method
 	} // SELRIVANAppDef Class
 } // end of namespace
